While editing the users linked to a process, the same user can be entered in two rows, typed or picked from the help, and nothing objects. Saving also passes on rows whose user code is still empty, and every press of the add-row button stacks up another blank row.

A user should appear only once per process. A repeated user should be refused with a warning saying which row already has it. Saving should stop, stay in edit mode and put the cursor on any row that is empty or repeated, and adding a row should go to a pending blank one first.

The grid here is a list of users attached to one process, so its natural rule is that each user occurs once and each row names somebody. Nothing in the present lines enforces either half. When a typed code is matched, u_ValidaUsuario writes the returned user_id and user_nom into the current row without looking at the other rows. When a user comes back from the help, u_RecibeUsuario writes codigo and nombre into the current row in the same unconditional way.

The save has the same gap. After committing a pending cell edit, u_Grabar goes straight to the loop over lstTabla that stamps the process id. A blank row is stamped like any other and goes to the update call with the rest. What that call does with an empty or repeated code is something I still have to check; it may reject it, ignore it or store it. In none of those cases does the user get told which row is at fault.

U_AddItem makes blank rows easy to collect. It always creates a new Tseguridad_Procesos_Usuarios, blanks it and adds it, even when the row above has never been filled. Pressing the button three times by mistake gives three empty rows, and today all three would travel to the save.

Take a grid holding 005 in the first row and 007 in the second, with a new third row. The user types 7. The code is padded with zeros to width 3, which should give 007, and if the lookup finds that user the present lines write 007 and the name into row three, so the process now lists the same user twice. With the new lines, the search over the other rows finds index 1, the cell goes back to the empty code it had when editing began, and the warning reads "El Usuario 007 ya está asignado en la Fila 2".

If the user then saves without touching that third row, the present lines send it with an empty code. With the new lines the check reaches index 2, shows "Ingrese Código de Usuario en la Fila 3", opens that cell for typing and returns false. u_Grabar leaves before any row is stamped, so the form is still in edit mode with all the work in place.

I want the comparison to happen after the lookup rather than on the typed text. The typed text is only a way to find a user; the value that ends up in the row is olista[0].user_id. Comparing that value catches 7 against 007 without a second set of padding rules, and because matched codes are written back in the form the table gives, a plain trimmed comparison is enough. The current row has to be left out of the search, otherwise typing the same code again in its own row would be refused.

The help path needs its own check, and it has to come before the cells are written. If I relied on the validation that a cell change triggers, a repeated user would be undone to j_seg_cod_user, which is only captured when a cell edit begins. Opening the help with F1 on a cell that is not being edited can leave an older value there, possibly from another row. On top of that, u_RecibeUsuario would still write nombre afterwards, leaving a name beside the wrong code. Checking first and returning avoids both problems, and the row keeps what it had.

The checks read the grid cells rather than properties of the row objects. The cell name seg_cod_user is what this code already uses everywhere to reach the code, and the grid is bound to lstTabla, so both show the same rows. A cleared cell can hold null, so the small reader goes through Convert.ToString, which turns a null object into an empty string, and then trims. That way spaces also count as no code.

For blank rows at save time I considered dropping them silently. That is comfortable for a row added by accident, but a row is also blank when somebody clears the code of a user who was already linked, and dropping that one could amount to unlinking the user without saying so. Stopping with the row number is a little more work for the person typing and leaves the decision with them, since the row can be filled or deleted.

Because blank rows now block the save, adding rows should not produce them so freely. U_AddItem therefore looks for a row with an empty code first and opens that one. There is a trap: with the shortcut key, a code may still sit in the editing box, not yet in the cell, and the row would look blank although the user has just filled it. So I end a pending edit before searching. If the code is good, a new row follows; if it is refused and the row had been empty, the cursor returns to that same row. The comment on the Enter key says it adds a new row on the name column, which stops being strictly true, so it should refer to U_AddItem instead.

Duplicates that are already stored are another case. A process that already contains the same user twice still loads and can be viewed, but a save in edit mode will be refused until one of the two rows is removed or changed. I think that is the right outcome. The scan runs from the top, so the first hit is the earlier row of the pair; the message names that one, and the cursor goes to the later one, which is the likelier to be deleted.

One detail of the save deserves stating. If a repeated code is still in the editing box when save is pressed, CommitEdit triggers the validation, the warning appears and the cell gets its former code back. When that former code was empty, the check stops the save. When it was a valid user, the save continues with that user. The repeated code never reaches the update call, so I leave it this way rather than add state only to interrupt that case.

The warnings can appear while the help dialog is probably still open, so I use the form of UT_Alertas.Show without an owner instead of tying the message to this form, which is disabled behind a modal dialog. Both entry paths and the save share the same text for a repeated user, so the person sees one wording wherever it is caught.

Tests should pin down a typed 7 against an existing 007, the same user picked from the help, and the same code retyped in its own row, which must be accepted. They should also cover a save with a blank row in the middle, a save with a stored duplicate, a clean save that still stamps every row, and adding a row twice in succession, which must leave only one blank row. Adding by shortcut with an uncommitted valid code should end with that code in its row and one new row below it.

@@ -4,7 +4,8 @@
  * typed user code against the user table, set a per-user password through a dialog, and save. The
  * field u_n_opsel holds the mode, and U_RefrescaControles turns it into the enabled state of every
  * button, box and grid column. lstTabla is the working list bound to the grid. On save, u_Grabar
- * passes it together with a fresh read of the stored rows to the update call, then reloads. Edit
+ * passes it together with a fresh read of the stored rows to the update call, then reloads. A row
+ * without a user code, or with a user that another row already holds, stops the save. Edit
  * mode is only allowed once a process id has been loaded into the hidden txtIdProceso box.
  */
 using System;
@@ -228,10 +229,23 @@
 
         /// <summary>
         /// Appends a blank row to lstTabla, rebinds the grid, then moves to the new row's user code
-        /// cell and opens it for typing.
+        /// cell and opens it for typing. When a row without a user code is already pending, that
+        /// row is opened instead and nothing is appended.
         /// </summary>
         private void U_AddItem()
         {
+            // A code still in the editing box has to reach its cell first, or the row being typed
+            // would be taken for a blank one.
+            if (dgvRegistros.IsCurrentCellInEditMode)
+                dgvRegistros.EndEdit();
+
+            int n_Pendiente = u_BuscaFilaUsuario(string.Empty, -1);
+            if (n_Pendiente >= 0)
+            {
+                u_EditaFila(n_Pendiente);
+                return;
+            }
+
             tregistro = new Tseguridad_Procesos_Usuarios();
             tregistro.BlanquearCampo();
 
@@ -314,7 +328,76 @@
         }
 
         /// <summary>
+        /// Trimmed user code of a grid row, or an empty string when the cell holds null.
+        /// </summary>
+        private string u_CodigoFila(int nfila)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nfila].Cells["seg_cod_user"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Index of the first row that holds the given user code, leaving out nfilaExcluida, or -1
+        /// when there is none. An empty code finds the first row without a user.
+        /// </summary>
+        private int u_BuscaFilaUsuario(string codigo, int nfilaExcluida)
+        {
+            for (int n_Fila = 0; n_Fila < dgvRegistros.Rows.Count; n_Fila++)
+            {
+                if (n_Fila != nfilaExcluida && u_CodigoFila(n_Fila) == codigo)
+                    return n_Fila;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Warns that the user is already in the list. Rows are counted from 1 in the message.
+        /// </summary>
+        private void u_AvisaUsuarioRepetido(string codigo, int nfila)
+        {
+            UT_Alertas.Show("El Usuario " + codigo + " ya está asignado en la Fila " + (nfila + 1).ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Moves to the user code cell of the given row and opens it for typing.
+        /// </summary>
+        private void u_EditaFila(int nfila)
+        {
+            dgvRegistros.Focus();
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nfila].Cells["seg_cod_user"];
+            dgvRegistros.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Checks that every row has a user code and that no user is repeated. The first problem
+        /// found is reported, its row is opened for typing and false is returned.
+        /// </summary>
+        private bool u_ValidaFilas()
+        {
+            for (int n_Fila = 0; n_Fila < dgvRegistros.Rows.Count; n_Fila++)
+            {
+                string xCodigo = u_CodigoFila(n_Fila);
+                if (xCodigo.Length == 0)
+                {
+                    UT_Alertas.Show("Ingrese Código de Usuario en la Fila " + (n_Fila + 1).ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    u_EditaFila(n_Fila);
+                    return false;
+                }
+
+                // The scan runs from the top, so the row found here is always the later one.
+                int n_Repetida = u_BuscaFilaUsuario(xCodigo, n_Fila);
+                if (n_Repetida >= 0)
+                {
+                    u_AvisaUsuarioRepetido(xCodigo, n_Fila);
+                    u_EditaFila(n_Repetida);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any pending cell edit is committed first so the last typed value reaches its bound row.
+        /// The save stops there, still in edit mode, when a row has no user or repeats one.
         /// Every row is then stamped with the current process id, the stored rows are read again,
         /// and both lists go to the update call. On success the form reloads in browse mode without
         /// asking; on failure it stays in edit mode and shows the error.
@@ -323,6 +406,9 @@
         {            
             if (dgvRegistros.IsCurrentCellInEditMode )
                dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            if (!u_ValidaFilas())
+                return;
 
             n_Contador = 0;
             while (n_Contador < lstTabla.Count)
@@ -515,7 +601,7 @@
 
         /// <summary>
         /// Turns Enter into Tab in the grid and in the process code box, returning true to consume
-        /// the key. In an editable grid, Enter on the name column adds a new row instead and does
+        /// the key. In an editable grid, Enter on the name column runs U_AddItem instead and does
         /// not return early. The name column is locked, so the cursor reaches it by tabbing out of
         /// the user code cell, for example after typing a code and pressing Enter.
         /// </summary>
@@ -656,7 +742,8 @@
 
         /// <summary>
         /// Works on the current row. A non-empty code is passed to Rutinas.Padl with width 3 and
-        /// "0" and then looked up. A match writes back the returned user_id and name, a miss
+        /// "0" and then looked up. A match writes back the returned user_id and name, unless
+        /// another row already holds that user: then the earlier code returns with a warning. A miss
         /// restores the code captured at CellBeginEdit, and a database error restores that code and
         /// reports the error. An empty code clears both cells.
         /// </summary>
@@ -678,10 +765,22 @@
                 {
                     if (olista.Count > 0)
                     {
-                        // The cell receives the user_id returned by the lookup, not the typed
-                        // text.
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["seg_cod_user"].Value = olista[0].user_id;
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["user_nom"].Value = olista[0].user_nom;
+                        // The returned user_id is compared, not the typed text, because it is the
+                        // value the other rows hold.
+                        string xUsuario = Convert.ToString(olista[0].user_id).Trim();
+                        int n_Repetida = u_BuscaFilaUsuario(xUsuario, dgvRegistros.CurrentRow.Index);
+                        if (n_Repetida >= 0)
+                        {
+                            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["seg_cod_user"].Value = j_seg_cod_user;
+                            u_AvisaUsuarioRepetido(xUsuario, n_Repetida);
+                        }
+                        else
+                        {
+                            // The cell receives the user_id returned by the lookup, not the typed
+                            // text.
+                            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["seg_cod_user"].Value = olista[0].user_id;
+                            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["user_nom"].Value = olista[0].user_nom;
+                        }
                     }
                     else
                     {
@@ -736,12 +835,21 @@
         }
         /// <summary>
         /// Writes the chosen code and name into whatever row is current when the dialog reports
-        /// back. Nothing changes when the dialog returns without a selection.
+        /// back. Nothing changes when the dialog returns without a selection, or when another row
+        /// already holds the chosen user, which is reported with a warning.
         /// </summary>
         private void u_RecibeUsuario(string codigo, string nombre, bool IsSelecciona, List<Tseguridad_Usuarios> pLisUsuarios)
         {
             if (IsSelecciona)
             {
+                // Checked before writing, because j_seg_cod_user may be out of date when the help
+                // was opened without editing the cell.
+                int n_Repetida = u_BuscaFilaUsuario(codigo.Trim(), dgvRegistros.CurrentRow.Index);
+                if (n_Repetida >= 0)
+                {
+                    u_AvisaUsuarioRepetido(codigo.Trim(), n_Repetida);
+                    return;
+                }
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["seg_cod_user"].Value = codigo;
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["user_nom"].Value = nombre;
             }
